A repeating timer always waits the same length before every firing. Setting up "fire after half a second, then every two seconds" today means either two timers or rewriting the public fields from inside the callback. I want to be able to give a repeating timer its own interval between repeats, separate from the delay before the first firing. Existing calls, including the generic ones, must behave exactly as they do now when no interval is given. Reset should start the timer over from the first delay, and the interval should be readable afterwards like the other settings.

At the moment a timer has one notion of duration, `timerLength`. `Init` copies it into `timeRemaining`, and when `Tick` fires a timer that still has loops left, or one with a negative `loopCount`, it refills with `timeRemaining = timerLength`. `Reset` also restores `timeRemaining` from `timerLength`. The first countdown and every later repeat are therefore always the same length, and the constructors offer no way to separate them.

This is a common need for a repeating timer: an initial delay followed by a steady cadence, such as a warm-up before a periodic spawn or a short grace period before a recurring check. With the current class the caller either starts a one-shot timer whose callback creates the repeating one, or writes to the public `timerLength` from inside the first callback. Both workarounds are clumsy, and the second one also changes what `Reset` restores to.

My plan is to add a public `loopInterval` field next to `loopCount`. It holds the length used for every refill after a firing. `timerLength` keeps its current meaning as the length of the first countdown and the value that `Reset` returns to. In `Tick`, the refill branch counts down `loopInterval` instead of `timerLength`. Nothing else in the firing logic changes. The `loopsLeft` decrement, the `loopCount < 0` test and the `Stop()` in the else branch stay as they are.

To configure the interval, each public constructor gets a trailing optional `float LoopInterval = -1f`. A negative value means "reuse TimerLength", and `Init` resolves it once: `loopInterval = LoopInterval < 0f ? TimerLength : LoopInterval`. Putting the parameter last matters. The program already calls `new RRTimer(1f, action, 2)`, `new RRTimer(2f, action, 0, false)` and the generic forms with their arguments in order. All of those bind to the same parameters as before and now get `loopInterval == timerLength`, which gives exactly today's refill behaviour.

I looked at two other approaches. One is a nullable `float?` parameter. It works, but nothing else in the file uses nullables, and the float-with-sentinel style fits the plain `float`/`int`/`bool` signatures already here. The other is a separate overload taking the interval. That would double the constructor count across five classes and create awkward overload resolution between `int LoopCount` and a float interval. A trailing optional parameter avoids both problems. Zero is accepted as a real interval on purpose. With `LoopInterval` 0, the refilled `timeRemaining` is 0, and because `Tick` only decrements while `timeRemaining > 0f`, the next tick fires immediately. That is a legitimate "every tick after the first delay" mode.

The generic subclasses need the same option. Each one keeps its own typed delegate and reaches `Init` through the protected `(float, int, bool)` constructor chain. I am extending that protected constructor in every class with an optional `float LoopInterval = -1f` and passing it along to `base`. Because the new parameter is optional, any outside subclass that calls the protected constructor with three arguments still compiles. Each generic public constructor also gets the trailing `LoopInterval` parameter and forwards it.

I also checked for overload ambiguity. In the base class, the public constructor is `(float, Action, int, bool, float)` and the protected one is `(float, int, bool, float)`. A lambda in the second position cannot convert to `int`, so there is no clash. In the generic classes, the public constructor has an `Action<...>` in the second position, and a call like `base(TimerLength, LoopCount, AutoTick, LoopInterval)` cannot bind an `int` there, so the chain still lands on the protected constructor.

Here is a concrete case with length 1, ticks of 0.5 and `loopCount` 1. Today it goes 0.5, 0, fires on the third tick, refills to 1, then 0.5, 0, and fires again on the sixth tick before stopping. With `LoopInterval` 0.5 under the new code, the first firing still happens on the third tick. The refill is then 0.5, so the fourth tick brings it to 0 and the fifth tick fires the second and final time. `loopsLeft` is 0 and `loopCount` is not negative, so `Stop()` runs. Without a `LoopInterval` the sequence is the same six ticks as today.

`Reset` gets a doc sentence but no new logic. It already sets `timeRemaining = timerLength` and `loopsLeft = loopCount`, so after a reset the first delay applies again and the repeats then use `loopInterval`. I think that is the right meaning: reset returns the timer to its freshly constructed state. The comment on `Init`'s ordering stays true, because the interval is resolved before `Start()` runs and no tick can happen inside the constructor anyway.

Two comments need mending. The header describes timers as "optionally repeating", and I am extending that to say repeats can be spaced by the timer length or by a separate loop interval. The comment above the refill in `Tick` describes the `loopsLeft` sequence, and I am adding that each refill counts down `loopInterval`. The `loopCount` summary is still correct as written.

Because `loopInterval` is a public field like `timerLength`, a caller can change it while the timer runs. The new value takes effect on the next refill, and the countdown already in progress is not affected. That matches how writing `timerLength` behaves today, so I see no reason to add a property or a setter method.

Tests should pin down several things. First, a manual timer with length 1, `LoopInterval` 0.5, `loopCount` 1 and `ManualTick(0.5)` fires on the third and fifth ticks and then reports `bTimerFinished`. Second, omitting the interval reproduces the third-and-sixth-tick pattern and leaves `loopInterval` equal to `timerLength`. Third, a generic timer such as `RRTimer<int, string>` forwards its interval, which shows the protected chain carries it through. Fourth, `Reset` on an interval timer waits the full first length again before the shorter repeats resume. Fifth, an explicit `LoopInterval` of 0 with a negative `loopCount` fires on every tick after the first delay until `Stop()` is called.

@@ -1,5 +1,6 @@
 /*
- * Countdown timers that invoke a stored delegate once their time runs out, optionally repeating. A
+ * Countdown timers that invoke a stored delegate once their time runs out, optionally repeating,
+ * with repeats spaced by the timer length or by a separate loop interval. A
  * timer is advanced either by the shared ticker's frame loop or by ManualTick. Tick counts down
  * and then calls ExcecuteTimer, which each generic subclass overrides to pass its stored arguments
  * to its own Action. Public flags for active, finished and paused state are flipped by Start,
@@ -23,30 +24,40 @@
         /// is called.
         /// </summary>
         public int loopCount;
+        /// <summary>
+        /// Length of every countdown after a firing. The first countdown, and the first one after
+        /// Reset, always uses timerLength.
+        /// </summary>
+        public double loopInterval;
         public bool bPaused = false;
         public bool bAutoTick = true;
 
         private Action action;
         
-        public RRTimer(float TimerLength, Action Action, int LoopCount = 0, bool AutoTick = true)
-        {
-            action = Action;
-
-            Init(TimerLength, LoopCount, AutoTick);
+        /// <summary>
+        /// LoopInterval sets the time between repeats; a negative value, the default, reuses
+        /// TimerLength.
+        /// </summary>
+        public RRTimer(float TimerLength, Action Action, int LoopCount = 0, bool AutoTick = true, float LoopInterval = -1f)
+        {
+            action = Action;
+
+            Init(TimerLength, LoopCount, AutoTick, LoopInterval);
         }
 
         /// <summary>
         /// Used by the generic subclasses, which keep their own typed delegate, so the base action
         /// field stays null for them.
         /// </summary>
-        protected RRTimer(float TimerLength, int LoopCount, bool AutoTick)
-        {
-            Init(TimerLength, LoopCount, AutoTick);
-        }
-
-        private void Init(float TimerLength, int LoopCount, bool AutoTick)
+        protected RRTimer(float TimerLength, int LoopCount, bool AutoTick, float LoopInterval = -1f)
+        {
+            Init(TimerLength, LoopCount, AutoTick, LoopInterval);
+        }
+
+        private void Init(float TimerLength, int LoopCount, bool AutoTick, float LoopInterval)
         {
             timerLength = TimerLength;
+            loopInterval = LoopInterval < 0f ? TimerLength : LoopInterval;
             bAutoTick = AutoTick;
             timeRemaining = timerLength;
             loopCount = LoopCount;
@@ -94,11 +105,11 @@
 
                 // With loopCount 2, loopsLeft goes 2, 1, 0 across three firings and the fourth
                 // firing check stops it; a negative loopCount keeps refilling regardless of
-                // loopsLeft.
+                // loopsLeft. Each refill counts down loopInterval rather than timerLength.
                 if (loopsLeft > 0 || loopCount < 0)
                 {
                     loopsLeft--;
-                    timeRemaining = timerLength;
+                    timeRemaining = loopInterval;
                 }
                 else
                 {
@@ -132,7 +143,8 @@
         }
         /// <summary>
         /// Unlike Start, this does not register with the ticker; an auto-ticked timer already swept
-        /// out for being inactive needs Start to tick again.
+        /// out for being inactive needs Start to tick again. The countdown restarts from
+        /// timerLength, so the first delay applies again before repeats use loopInterval.
         /// </summary>
         public void Reset()
         {
@@ -154,14 +166,14 @@
         private Action<T1> action;
         protected T1 arg1;
 
-        public RRTimer(float TimerLength, Action<T1> Action, T1 Arg1, int LoopCount = 0, bool AutoTick = true) : base(TimerLength, LoopCount, AutoTick)
-        {
-            action = Action;
-
-            arg1 = Arg1;
-        }
-
-        protected RRTimer(float TimerLength, int LoopCount, bool AutoTick) : base(TimerLength, LoopCount, AutoTick)
+        public RRTimer(float TimerLength, Action<T1> Action, T1 Arg1, int LoopCount = 0, bool AutoTick = true, float LoopInterval = -1f) : base(TimerLength, LoopCount, AutoTick, LoopInterval)
+        {
+            action = Action;
+
+            arg1 = Arg1;
+        }
+
+        protected RRTimer(float TimerLength, int LoopCount, bool AutoTick, float LoopInterval = -1f) : base(TimerLength, LoopCount, AutoTick, LoopInterval)
         {
 
         }
@@ -181,7 +193,7 @@
         private Action<T1, T2> action;
         protected T2 arg2;
 
-        public RRTimer(float TimerLength, Action<T1, T2> Action, T1 Arg1, T2 Arg2, int LoopCount = 0, bool AutoTick = true) : base(TimerLength, LoopCount, AutoTick)
+        public RRTimer(float TimerLength, Action<T1, T2> Action, T1 Arg1, T2 Arg2, int LoopCount = 0, bool AutoTick = true, float LoopInterval = -1f) : base(TimerLength, LoopCount, AutoTick, LoopInterval)
         {
             action = Action;
 
@@ -189,7 +201,7 @@
             arg2 = Arg2;
         }
 
-        protected RRTimer(float TimerLength, int LoopCount, bool AutoTick) : base(TimerLength, LoopCount, AutoTick)
+        protected RRTimer(float TimerLength, int LoopCount, bool AutoTick, float LoopInterval = -1f) : base(TimerLength, LoopCount, AutoTick, LoopInterval)
         {
 
         }
@@ -204,7 +216,7 @@
         private Action<T1, T2, T3> action;
         protected T3 arg3;
 
-        public RRTimer(float TimerLength, Action<T1, T2, T3> Action, T1 Arg1, T2 Arg2, T3 Arg3, int LoopCount = 0, bool AutoTick = true) : base(TimerLength, LoopCount, AutoTick)
+        public RRTimer(float TimerLength, Action<T1, T2, T3> Action, T1 Arg1, T2 Arg2, T3 Arg3, int LoopCount = 0, bool AutoTick = true, float LoopInterval = -1f) : base(TimerLength, LoopCount, AutoTick, LoopInterval)
         {
             action = Action;
 
@@ -213,7 +225,7 @@
             arg3 = Arg3;
         }
 
-        protected RRTimer(float TimerLength, int LoopCount, bool AutoTick) : base(TimerLength, LoopCount, AutoTick)
+        protected RRTimer(float TimerLength, int LoopCount, bool AutoTick, float LoopInterval = -1f) : base(TimerLength, LoopCount, AutoTick, LoopInterval)
         {
 
         }
@@ -228,7 +240,7 @@
         private Action<T1, T2, T3, T4> action;
         protected T4 arg4;
 
-        public RRTimer(float TimerLength, Action<T1, T2, T3, T4> Action, T1 Arg1, T2 Arg2, T3 Arg3, T4 Arg4, int LoopCount = 0, bool AutoTick = true) : base(TimerLength, LoopCount, AutoTick)
+        public RRTimer(float TimerLength, Action<T1, T2, T3, T4> Action, T1 Arg1, T2 Arg2, T3 Arg3, T4 Arg4, int LoopCount = 0, bool AutoTick = true, float LoopInterval = -1f) : base(TimerLength, LoopCount, AutoTick, LoopInterval)
         {
             action = Action;
 
@@ -238,7 +250,7 @@
             arg4 = Arg4;
         }
 
-        protected RRTimer(float TimerLength, int LoopCount, bool AutoTick) : base(TimerLength, LoopCount, AutoTick)
+        protected RRTimer(float TimerLength, int LoopCount, bool AutoTick, float LoopInterval = -1f) : base(TimerLength, LoopCount, AutoTick, LoopInterval)
         {
 
         }
